A formula token reports a user edit even when nothing about the formula has changed. Writing back the text a token already holds, as a two-way binding may do, marks the designer dirty, and so does writing text on a variable token, whose serialised form ignores it. A real text change, meanwhile, never announces that the serialised token changed, so anything bound to that goes stale. Tokens should signal an edit only when their serialised form differs, announce that form when it does, and stay quiet about properties whose value is the same. Otherwise the Save button cannot be trusted.

The Text setter stores the value and then, without looking at what was there before, raises Text, raises Display and invokes Changed. The comment on Changed says it drives the designer's Dirty state and Save button. So every assignment counts as a user edit, including one that assigns the string the token already holds. The class comment describes the token as the target of a two-way bind, and a binding may well write a value back that has not moved, for instance when someone types a character and then removes it again.

That sits badly with the promise in the class comment that a designer which changes nothing round-trips byte for byte. The output would indeed be identical, but the designer would probably still offer a save for it. A dirty flag that lights up over nothing teaches people to ignore it, or makes them save a formula they never touched.

There is a second way to get a false edit. For a variable token, Emit is built from AttId alone, and Display comes from Name or the id. Text plays no part in either. Yet the setter does not look at Kind, so assigning Text on a variable reports an edit while the serialised token stays exactly as it was. Conversely, when Text on a number or operator really changes, Emit changes with it, but no PropertyChanged is ever raised for Emit. A binding on Emit would keep the old string.

Take a number token holding "1". Assigning "1" again today raises Text and Display and fires Changed, although Emit is "1" before and after. With the new setter the equality check returns first and nothing is raised at all. Assigning "1.05" today raises Text and Display and fires Changed; afterwards it raises Text, Display and Emit and then fires Changed once. The existing order is kept, with Emit slotted in just ahead of Changed, so a handler of Changed runs after all the property notifications.

Now take a variable token with AttId 12 and Name "Hours". Assigning "x" to Text today raises Text and Display and fires Changed, though Emit is {a:12} and Display is "Hours" throughout. Under the new lines Text is still stored and announced, because that property did change, but Display, Emit and Changed stay silent. I keep the assignment legal and do not throw or ignore it, since the property has a public setter that accepts it now and there is no need to break anyone who uses it.

The obvious smaller fix is a bare equality check in the Text setter, in the manner of other change-guarded properties. It would cure the repeated write but not the variable case, nor the missing Emit notification. Testing Kind in the setter would cover the variable, but it would repeat a rule that Emit already expresses. Comparing Emit before and after the write asks the question that actually matters, namely whether the saved formula would differ, and it stays right if Emit ever depends on something else. The cost is a couple of short strings per real change, which is negligible at typing speed.

I want the same treatment for Name, because it raises Name and Display on every assignment too. Both setters can share one small private method that receives the Display and Emit values from before the write and announces whichever differ. For Name, Emit cannot differ, as it uses only Kind, AttId and Text, so a rename still never dirties the designer. Clearing the name of the variable above changes Display from "Hours" to "col 12", and that is still raised. Setting a Name on a number or operator raises Name only, since nothing shown depends on it.

Null needs a little care. Both setters turn null into an empty string today, and the comparison has to happen after that step. Otherwise null written to an already empty Text would compare as different and go through the notifications for no reason. Normalising first means null over an empty value is silent, while null over "1.05" is a real change to an empty string and is reported as one. The equality used is the plain ordinal string comparison, so "1.0" and "1" remain different, which is correct because number text is serialised verbatim.

Callers build tokens through the Variable, Operator and Number factories, whose signatures and results do not move. What could notice the difference is a subscriber that relied on Changed firing for an identical write, and that still has to be checked in the designer, though it would run against the purpose of the event. The comments on the class and on Changed also need to state the new rule, because saying that it fires on any user edit would now be loose.

Tests should pin the sequence of notifications rather than just the final values. An identical Text write gives no PropertyChanged and no Changed. A number going from "1" to "1.05" gives Text, Display, Emit and exactly one Changed. Text written on a variable gives Text only. A new Name on a variable gives Name and Display without Changed, and repeating that Name gives nothing. One case with null over an empty Text should confirm that normalising comes before the comparison.

@@ -28,18 +28,35 @@
 /// A token is deliberately NOT on <see cref="System.ComponentModel.IEditableObject"/>:
 /// the chain is edited by add/remove/reorder only — there is no begin/commit/
 /// cancel-edit flow to protect. A designer that changes nothing still round-trips
-/// byte-for-byte (QC invariant: Evaluator_Note unchanged on no-op save).
+/// byte-for-byte (QC invariant: Evaluator_Note unchanged on no-op save), and it
+/// stays clean: a binding that writes back the value a token already holds is
+/// not an edit and raises nothing.
 /// </summary>
 public class FormulaTokenVM : INotifyPropertyChanged
 {
     #region NotifyPropertyChanged
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// Changed fires only from the Text setter. A Name change, which is display-only, and an
-    /// IsInvalid change do not dirty the designer.
+    /// Changed fires only when a Text write alters <see cref="Emit"/>, i.e. the serialised formula.
+    /// Writing back the same text, writing Text on a variable token, a Name change, which is
+    /// display-only, and an IsInvalid change do not dirty the designer.
     /// </summary>
-    public event Action? Changed;   // fires on any user edit (drives the designer's Dirty / Save button)
+    public event Action? Changed;   // drives the designer's Dirty / Save button
     void Raise(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+    /// <summary>
+    /// Announces what a Text or Name write did to the computed properties, given their values from
+    /// before the write. Only a different <see cref="Emit"/> counts as an edit of the formula.
+    /// </summary>
+    void RaiseDerived(string displayBefore, string emitBefore)
+    {
+        if (Display != displayBefore) Raise(nameof(Display));
+        if (Emit != emitBefore)
+        {
+            Raise(nameof(Emit));
+            Changed?.Invoke();
+        }
+    }
     #endregion
 
     // ------------------------------------------------------------ identity ---
@@ -51,11 +68,38 @@
 
     string _text = string.Empty;
     /// <summary>Operator/paren/number characters (e.g. <c>*</c>, <c>(</c>, <c>1.05</c>) — emitted verbatim. Variable tokens carry text in <see cref="AttId"/>/<see cref="Name"/>.</summary>
-    public string Text { get => _text; set { _text = value ?? string.Empty; Raise(nameof(Text)); Raise(nameof(Display)); Changed?.Invoke(); } }
+    public string Text
+    {
+        get => _text;
+        set
+        {
+            // Normalise before comparing, so null over an empty text is not a change.
+            string text = value ?? string.Empty;
+            if (_text == text) return;
+            string displayBefore = Display;
+            string emitBefore = Emit;
+            _text = text;
+            Raise(nameof(Text));
+            RaiseDerived(displayBefore, emitBefore);
+        }
+    }
 
     string _name = string.Empty;
     /// <summary>Attribute display name for a Variable token (falls back to the id when empty) — display-only; the serialised formula is always <c>{a:AttId}</c>.</summary>
-    public string Name { get => _name; set { _name = value ?? string.Empty; Raise(nameof(Name)); Raise(nameof(Display)); } }
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            string name = value ?? string.Empty;
+            if (_name == name) return;
+            string displayBefore = Display;
+            string emitBefore = Emit;
+            _name = name;
+            Raise(nameof(Name));
+            RaiseDerived(displayBefore, emitBefore);
+        }
+    }
 
     FormulaTokenVM(FormulaTokenKind kind, int attId, string text, string name)
     {
@@ -75,10 +119,12 @@
     /// <summary>Build a numeric literal token (unit-conversion factor). Serialises verbatim — valid per the backend regex but unused by the v1 QC fixture.</summary>
     public static FormulaTokenVM Number(string literal) => new FormulaTokenVM(FormulaTokenKind.Number, 0, literal, string.Empty);
 
-    /// <summary>The exact backend token — <c>{a:AttId}</c> for a variable, verbatim <see cref="Text"/> otherwise.</summary>
+    /// <summary>The exact backend token — <c>{a:AttId}</c> for a variable, verbatim <see cref="Text"/> otherwise.
+    /// A write that alters it raises PropertyChanged for it and then <see cref="Changed"/>.</summary>
     public string Emit => Kind == FormulaTokenKind.Variable ? $"{{a:{AttId}}}" : Text;
 
-    /// <summary>The human display — the attribute <see cref="Name"/> for a variable, <c>×</c>/<c>÷</c> for <c>*</c>//, verbatim otherwise.</summary>
+    /// <summary>The human display — the attribute <see cref="Name"/> for a variable, <c>×</c>/<c>÷</c> for <c>*</c>//, verbatim otherwise.
+    /// Raised only when the shown string differs; never dirties the designer by itself.</summary>
     public string Display => Kind switch
     {
         FormulaTokenKind.Variable => string.IsNullOrEmpty(Name) ? $"col {AttId}" : Name,
